The armor code that InstantiateArmorSet reads has only four values: head, chest with pubis, both arms, and both legs. A character can carry up to seven separate pieces, but there is no way to describe one arm, one leg, or a chest without the pubis guard, or to give left and right pieces different strengths. Any values past the fourth are ignored.

I'd like the code to also accept a seven-value form with one value per slot, in slot order. The existing four-value codes, such as the rally enemy's "0, 0, 0, 0", must keep giving exactly what they give today.

Today InstantiateArmorSet splits the description on commas and reads exactly four values. The first becomes the head piece. The second becomes both the chest and the pubis piece. The third becomes the left arm and the flipped right arm. The fourth becomes the left leg and the flipped right leg. Each value is cast straight to ArmorType, and 0 means the slots stay null. Every pair that gets created is wrapped in a new ArmorGroup. The returned array is indexed by the slot order written in the method's own comment: 0 head, 1 chest, 2 pubis, 3 left arm, 4 right arm, 5 left leg, 6 right leg.

So the array already has room for seven independent pieces, and InstantiateArmor already takes any ArmorLocation and a flip flag. The only thing tying the pieces together is the shape of the code. A level designer who wants a character with only a left arm guard, or a strong chest with a weak pubis guard, cannot write it. Values after the fourth are silently dropped, because only indices 0 to 3 of armorStringValues are ever read.

I want a second, detailed form of the code: seven values, one per slot, in the same order as the returned array. The four-value form stays as it is. The split already tolerates spaces through Trim, and that works the same way for seven values.

To choose between the forms, I look at the count of values after the split. If there are exactly seven, the code is detailed. Otherwise the current four-value path runs unchanged. I considered treating "seven or more" as detailed, but an exact match is the narrowest rule. Five- and six-value strings keep their current meaning: the first four are read and the rest ignored. Strings with fewer than four values still fail at the same int.Parse indexing as before. The only input whose meaning changes is a seven-value string, which today reads as a four-value code with three ignored trailing values. The armor descriptions fed in through Behavior are probably all four-value codes, but that still has to be checked in the level data before relying on it.

The seven-value path needs a mapping from slot index to ArmorLocation and flip flag. I put this in two small static tables next to the method. The location table lists HEAD, CHEST, PUBIS, LEFT_ARM, RIGHT_ARM, LEFT_LEG, RIGHT_LEG. The flip table is true only for the two right-hand slots, which matches how the four-value path calls InstantiateArmor with true for RIGHT_ARM and RIGHT_LEG. The length of the location table is also the count that selects the detailed form, so the slot count is written down in only one place. A loop over the slots then parses each value, skips zeros, and instantiates the piece with its location and flip.

Grouping is the part that needs a decision. In the four-value form a pair always exists as a whole, so it is always grouped. In the seven-value form a pair can be half present. I group chest with pubis, left with right arm, and left with right leg only when both slots of the pair are filled. A lone piece stays ungrouped, as the head piece already is in both forms. Building an ArmorGroup with one member, or with a null, would probably confuse whatever ArmorGroup does with its members, and the head shows that ungrouped pieces are already a supported case. The pairs are added in the same order as the four-value path: pubis before chest, left before right.

I don't rewrite the existing four-value blocks on top of the new pair helper. Those blocks add their pieces to a group unconditionally. The helper checks for null, which could differ if a prefab ever lacked an Armor component and GetComponent returned null. Leaving the old blocks alone keeps the current behaviour exact.

Example one: "0,2,0,3,0,0,1". Under the present lines this is read as a four-value code. The head is empty, chest and pubis get type 2, the arms are empty, and both legs get type 3 with the right one flipped. The last three values are ignored, and two groups are made. Under the new lines it is a detailed code. Only the chest gets type 2, the left arm gets type 3, and the right leg gets type 1 with the Flip resource. No pair is complete, so no group is made and slots 0, 2, 4 and 5 stay null.

Example two: "0, 0, 0, 0" from the rally enemy. It splits into four values, misses the seven-value branch, and produces an all-null array exactly as before. "1,1,1,1,1,1,1" fills every slot with type 1 and makes three groups, which is the same set of pieces as "1,1,1,1" in the old form. So a detailed code with equal pair values is equivalent to its short counterpart.

Some comments become false and need mending. The class header says InstantiateArmorSet parses a code into up to seven pieces; it now also needs to mention both forms. The method comment speaks of "4 digit" values. The comment above the split describes only the four-value reading. I rewrite these to describe both forms. The out-of-range cast to ArmorType behaves the same in both forms: ArmorTypeName falls back to "Weak" for unknown values, and I leave that alone.

A test should pin down four things. First, a four-value code still yields the same pieces and groups as today. Second, a seven-value code fills exactly the slots whose value is above zero, with the right-hand slots loading Flip resources. Third, a half-present pair is not grouped while a full pair is. Fourth, five- or six-value strings keep their four-value meaning.

@@ -2,7 +2,8 @@
  * Static helpers that load prefabs by path from Unity's Resources folders and instantiate them,
  * returning null when nothing loads. An armor piece is found by turning a body location and a
  * strength into a resource name. InstantiateArmorSet parses a comma-separated code into up to
- * seven armor pieces and groups the paired ones. Other helpers pick a random environment object or
+ * seven armor pieces and groups the paired ones; the code has either four values (paired pieces
+ * share one value) or seven values (one per slot). Other helpers pick a random environment object or
  * build paths for characters, projectiles, weapons, slingshots, controls and shop previews.
  */
 using UnityEngine;
@@ -117,16 +118,39 @@
 		return LoadGameObject(armorRessourceName).GetComponent<Armor>();
 	}
 	
-	// Provides the list of armor that is described by a code passed as a string, with 4 digit that can have each a value from 0 to 3
+	// Slot order of the seven-value armor code, matching the indices of the array returned by
+	// InstantiateArmorSet.
+	private static readonly ArmorLocation[] detailedArmorLocations = new ArmorLocation[] {
+		ArmorLocation.HEAD, ArmorLocation.CHEST, ArmorLocation.PUBIS,
+		ArmorLocation.LEFT_ARM, ArmorLocation.RIGHT_ARM,
+		ArmorLocation.LEFT_LEG, ArmorLocation.RIGHT_LEG
+	};
+	
+	// Right-hand pieces load the Flip variant of the resource, as in the four-value form.
+	private static readonly bool[] detailedArmorFlips = new bool[] {
+		false, false, false, false, true, false, true
+	};
+	
+	// Provides the list of armor that is described by a code passed as a string. The code has
+	// either 4 values (head, chest and pubis, arms, legs) or 7 values (one per slot, in slot order),
+	// each read as an ArmorType number with 0 meaning none.
 	public static Armor[] InstantiateArmorSet(string armorDescription)
 	{
 		// Slots are 0 head, 1 chest, 2 pubis, 3 left arm, 4 right arm, 5 left leg, 6 right leg, so
 		// the array needs at least seven entries; slots whose value is 0 stay null.
 		Armor[] armors = new Armor[ArmorSetTypes.armorSetCount];
 		string[] delimiters = new string[] {","};
-    	// Input like "1,0,2,3" splits into four values, head, torso, arms and legs; each is read
-    	// as an ArmorType number, with 0 meaning none.
+    	// Input like "1,0,2,3" splits into four values, head, torso, arms and legs; input like
+    	// "1,2,0,3,0,0,1" splits into seven values, one per slot. Each is read as an ArmorType
+    	// number, with 0 meaning none.
     	string[] armorStringValues = armorDescription.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		// Exactly seven values select the detailed form; any other count is read as the four-value form.
+		if(armorStringValues.Length == detailedArmorLocations.Length)
+		{
+			InstantiateDetailedArmorSet(armors, armorStringValues);
+			return armors;
+		}
 		
         // Instantiate armors (if any)
 		int armorIndex = int.Parse(armorStringValues[0].Trim());
@@ -172,6 +196,34 @@
 		}
 		
 		return armors;
+	}
+	
+	// Fills every slot from its own value of a seven-value code. A pair (chest and pubis, both
+	// arms, both legs) is grouped only when both of its pieces are present.
+	protected static void InstantiateDetailedArmorSet(Armor[] armors, string[] armorStringValues)
+	{
+		for(int slot = 0; slot < detailedArmorLocations.Length; slot++)
+		{
+			int armorIndex = int.Parse(armorStringValues[slot].Trim());
+			if(armorIndex>0)
+			{
+				armors[slot] = InstantiateArmor(detailedArmorLocations[slot], (ArmorType)armorIndex, detailedArmorFlips[slot]);
+			}
+		}
+		
+		GroupArmorPair(armors, 2, 1);
+		GroupArmorPair(armors, 3, 4);
+		GroupArmorPair(armors, 5, 6);
+	}
+	
+	protected static void GroupArmorPair(Armor[] armors, int firstSlot, int secondSlot)
+	{
+		if(armors[firstSlot] != null && armors[secondSlot] != null)
+		{
+			ArmorGroup pairGroup = new ArmorGroup();
+	        pairGroup.AddArmor(armors[firstSlot]);
+	        pairGroup.AddArmor(armors[secondSlot]);
+		}
 	}
 	
 	public static GameObject InstantiateEnvironmentObject(Environment environment)
